A block diagram without a current element state reports a null entry among its children, so all code walking the child tree must guard against it. Leave the missing state out, and reject a null child with an argument error before the diagram changes.

GetChildren adds _currentElementStateView to the list whether or not it is set, and the comment beside it pushes the consequence onto whoever walks the children. Having no state view is an ordinary condition for a diagram, not a fault, so a list of children should just be shorter in that case. Suppose the base class contributes nothing and there are two additional children. Today a diagram without a state view returns three entries, the first of them null. With the condition in place it returns the two real children. When the state view is set, the list keeps the same entries in the same order.

AddChild is the other way a null gets in. Nothing at the top of the method examines childViewModel, and a cast of null to CurrentElementStateViewModel succeeds. A call with null and "CurrentElementStateView" therefore overwrites _currentElementStateView with null, even if a real state view was there. The rest of the method probably fails on the null later, when it comes to use the child, but by then the diagram has already lost its state. Checking first means the same call throws ArgumentNullException naming childViewModel and leaves the field as it was. I put the check ahead of the name comparison so that it covers every property name, including those that fall through to the base handling.

I could instead filter all nulls out of the finished list in GetChildren. That would also hide a null coming from the base class or from the additional children, which would be a genuine mistake worth noticing. Testing just the one optional member says exactly what is allowed to be absent. Silently ignoring a null in AddChild has the same drawback, so I prefer the exception and document it next to the existing one.

Code that already tolerates null entries keeps working. Anything that reads the state view by its position in the list would be affected, which is unlikely but still has to be checked. The create command and the tree view drop handling use this class as a type argument, and the command also takes it as a parameter in CanProceed, so its public surface stays suitable for them. Tests should pin down the child list with and without a state view, and that a null child throws while a previously set state view survives.

@@ -277,9 +277,12 @@
     protected override List<ViewModel> GetChildren()
     {
       var children = base.GetChildren();
-      // The state view is added even when null, so callers walking the children must allow null
-      // entries.
-      children.Add(_currentElementStateView);
+      // The state view is optional. A diagram without one contributes no entry for it, so callers
+      // walking the children do not meet a null in its place.
+      if (_currentElementStateView != null)
+      {
+        children.Add(_currentElementStateView);
+      }
       children.AddRange(_additionalChildren.Cast<ViewModel>());
       return children;
     }
@@ -289,10 +292,18 @@
     /// </summary>
     /// <param name="childViewModel">viewmodel for the child</param>
     /// <param name="propertyName">name of the member property hosting this relationship at its parent</param>
+    /// <exception cref="ArgumentNullException">thrown when <paramref name="childViewModel"/> is null.</exception>
     /// <exception cref="ApplicationException">thrown when an unknown child ViewModel is passed.</exception>
     // ReSharper disable once UnusedParameter.Local, this pattern used for all viewmodels with at least one elemental attribute to unify code
     protected override void AddChild(ViewModel childViewModel, string propertyName)
     {
+      // Checked before anything is stored, so a rejected call leaves the existing children
+      // untouched.
+      if (childViewModel == null)
+      {
+        throw new ArgumentNullException(nameof(childViewModel));
+      }
+
       // Child names are matched as literal strings and must equal the property names used in the
       // view data; a mismatch falls through to the base handling.
       if (propertyName == "CurrentElementStateView")
